The column set of ExternalContextLinks is spelled out several times in the link repository: once as the shared column list, again as a hand-ordered run of placeholders in the INSERT, and a third time as column-to-placeholder pairs in the UPDATE. The placeholders use their own short names, so a reader has to translate between the two vocabularies. Adding a column means keeping all of these in step by eye, and a slip in the INSERT order would store a value in the wrong column. Please have the columns stated once for the write statements, with stored data and behaviour unchanged.

The write side of this repository repeats one fact in several forms. Columns holds the fifteen column names as a constant string. The INSERT splices that string in, but then lists fifteen placeholders by hand, matched to the names only by position. The UPDATE writes fourteen column and placeholder pairs by hand, and Parameters names the fifteen values once more. The header comment admits the cost: the statements, the reader's mapping and the parameter list all have to change together.

The weak point is that the placeholders have a vocabulary of their own. ExternalKind is bound as $kind, LastVerifiedUtc as $verified, IdentityEvidenceJson as $evidenceJson. Nothing ties $verified to its column except its place in the VALUES list and one pair in the UPDATE. If someone swaps $resolutionKind and $resolutionReason in the VALUES list, the statement is still valid SQL and both values are text, so the two would quietly land in each other's columns.

Once each placeholder is simply the column name with a dollar sign in front, both texts follow from Columns. Placeholders puts a dollar sign before the first name and after every separator. Assignments splits the list, leaves out Id, and turns each remaining name into a name = $name pair. The INSERT then needs only its two lists, and the UPDATE only its assignments and its WHERE clause. Both strings are static readonly because they are computed from the constant, so they are built once for the type and not on each call.

I considered deriving the placeholders from the order of the array that Parameters returns, which would let the short names stay. That only moves the positional pairing elsewhere: Columns and Parameters would have to agree in order, and a swapped row would again write to the wrong column without complaint. Matching by name means the order of the rows in Parameters does not matter. I also considered one table holding column, placeholder and value accessor together, but that adds a delegate per column and makes the constant Columns a computed value, which is more machinery than fifteen fixed columns need.

Take a link whose LastResolutionKind is "moved" and whose LastRelinkWasForced is true. At present the INSERT has $resolutionKind as its tenth placeholder and $forced as its thirteenth, bound to "moved" and true. Afterwards those positions hold $LastResolutionKind and $LastRelinkWasForced, generated from the tenth and thirteenth names in Columns and bound to the same two values. In the UPDATE, LastRelinkWasForced = $forced becomes LastRelinkWasForced = $LastRelinkWasForced. The stored row is the same in both cases.

Some details need care. Assignments drops the first name by position, so Id has to remain at the front of Columns; the comment there already says that order matters, and I extend it to say this. The UPDATE must not start assigning Id, because it does not do so now. Its WHERE clause has to change from $id to $Id along with the bound name, since SQLite treats parameter names as case-sensitive. The UPDATE also becomes an interpolated raw string, where a single dollar prefix leaves $Id as literal text. The separator has to stay a comma and one space throughout Columns, which it is, including where the constant is joined across two source lines.

What callers get does not move. SqliteRoostDataSession constructs the repository from a connection and a transaction, and that constructor keeps its signature. The fallbacks to an empty string for Provider, ExternalKind and ExternalId stay, and ExternalPath and the other optional values are still passed as they are. The header comment needs rewriting, because adding a column will now touch Columns, Parameters and the reader, but neither write statement.

A test should add a link with a distinct value in every property, list it by context and compare all fifteen properties, so that any crossed pair shows up. It should then update every property except Id, again with distinct values, and compare once more, with a second link present to prove that the WHERE clause still limits the write to one row. A further case with the optional properties null would pin down that they come back null. If a column were in Columns but missing from Parameters, the statement would probably fail on execution for want of a bound value, which is a better failure than a silent mix-up.

@@ -1,8 +1,8 @@
 /*
  * Stores a context's links to outside identities in ExternalContextLinks. The Columns list is
- * shared by the SELECT and the INSERT, and Parameters binds the same fifteen named values for both
- * insert and update. Those statements, the reader's ordinal mapping and the parameter list must
- * therefore change together when a column is added or moved.
+ * spliced into the SELECT, and the INSERT and UPDATE texts are built from it. Parameters names each
+ * value after its column, with a leading $. Adding a column therefore means changing Columns,
+ * Parameters and the reader's ordinal mapping; moving one leaves Parameters alone.
  */
 using Microsoft.Data.Sqlite;
 using Roost.Core.Models;
@@ -16,12 +16,19 @@
 internal sealed class SqliteExternalContextLinkRepository : SqliteRepository, IExternalContextLinkRepository
 {
     /// <summary>
-    /// Order matters: ListForContextAsync reads columns 0 to 14 in this order, and the INSERT's
-    /// VALUES list pairs its placeholders with these names by position.
+    /// Order matters: ListForContextAsync reads columns 0 to 14 in this order, and Assignments
+    /// relies on Id coming first.
     /// </summary>
     private const string Columns =
         "Id, ContextId, Provider, ExternalKind, ExternalId, ExternalPath, IdentityEvidenceVersion, IdentityEvidenceJson, " +
         "LastVerifiedUtc, LastResolutionKind, LastResolutionReason, LastRelinkUtc, LastRelinkWasForced, CreatedUtc, UpdatedUtc";
+
+    /// <summary>The INSERT's values: each column name with a leading $, in Columns order.</summary>
+    private static readonly string Placeholders = "$" + Columns.Replace(", ", ", $");
+
+    /// <summary>The UPDATE's "Name = $Name" pairs for every column but the leading Id.</summary>
+    private static readonly string Assignments =
+        string.Join(", ", Array.ConvertAll(Columns.Split(", ")[1..], column => $"{column} = ${column}"));
 
     public SqliteExternalContextLinkRepository(SqliteConnection connection, SqliteTransaction? transaction) : base(connection, transaction) { }
 
@@ -55,15 +62,14 @@
             .ConfigureAwait(false);
 
     /// <summary>
-    /// In this single-dollar raw interpolated string only the braces interpolate, so {Columns} is
-    /// spliced in while $id and the other placeholders stay literal parameter names.
+    /// {Columns} and {Placeholders} come from the same list, so every value goes to the column it
+    /// is named after.
     /// </summary>
     public Task AddAsync(ExternalContextLink link, CancellationToken cancellationToken = default) =>
         ExecuteAsync(
             $"""
             INSERT INTO ExternalContextLinks ({Columns})
-            VALUES ($id, $context, $provider, $kind, $externalId, $path, $evidenceVersion, $evidenceJson,
-                    $verified, $resolutionKind, $resolutionReason, $relink, $forced, $created, $updated);
+            VALUES ({Placeholders});
             """,
             cancellationToken,
             Parameters(link));
@@ -71,13 +77,10 @@
     /// <summary>Rewrites every column of the link with its Id.</summary>
     public Task UpdateAsync(ExternalContextLink link, CancellationToken cancellationToken = default) =>
         ExecuteAsync(
-            """
+            $"""
             UPDATE ExternalContextLinks SET
-                ContextId = $context, Provider = $provider, ExternalKind = $kind, ExternalId = $externalId,
-                ExternalPath = $path, IdentityEvidenceVersion = $evidenceVersion, IdentityEvidenceJson = $evidenceJson,
-                LastVerifiedUtc = $verified, LastResolutionKind = $resolutionKind, LastResolutionReason = $resolutionReason,
-                LastRelinkUtc = $relink, LastRelinkWasForced = $forced, CreatedUtc = $created, UpdatedUtc = $updated
-            WHERE Id = $id;
+                {Assignments}
+            WHERE Id = $Id;
             """,
             cancellationToken,
             Parameters(link));
@@ -95,20 +98,20 @@
     /// </summary>
     private static (string, object?)[] Parameters(ExternalContextLink link) =>
     [
-        ("$id", link.Id),
-        ("$context", link.ContextId),
-        ("$provider", link.Provider ?? string.Empty),
-        ("$kind", link.ExternalKind ?? string.Empty),
-        ("$externalId", link.ExternalId ?? string.Empty),
-        ("$path", link.ExternalPath),
-        ("$evidenceVersion", link.IdentityEvidenceVersion),
-        ("$evidenceJson", link.IdentityEvidenceJson),
-        ("$verified", link.LastVerifiedUtc),
-        ("$resolutionKind", link.LastResolutionKind),
-        ("$resolutionReason", link.LastResolutionReason),
-        ("$relink", link.LastRelinkUtc),
-        ("$forced", link.LastRelinkWasForced),
-        ("$created", link.CreatedUtc),
-        ("$updated", link.UpdatedUtc)
+        ("$Id", link.Id),
+        ("$ContextId", link.ContextId),
+        ("$Provider", link.Provider ?? string.Empty),
+        ("$ExternalKind", link.ExternalKind ?? string.Empty),
+        ("$ExternalId", link.ExternalId ?? string.Empty),
+        ("$ExternalPath", link.ExternalPath),
+        ("$IdentityEvidenceVersion", link.IdentityEvidenceVersion),
+        ("$IdentityEvidenceJson", link.IdentityEvidenceJson),
+        ("$LastVerifiedUtc", link.LastVerifiedUtc),
+        ("$LastResolutionKind", link.LastResolutionKind),
+        ("$LastResolutionReason", link.LastResolutionReason),
+        ("$LastRelinkUtc", link.LastRelinkUtc),
+        ("$LastRelinkWasForced", link.LastRelinkWasForced),
+        ("$CreatedUtc", link.CreatedUtc),
+        ("$UpdatedUtc", link.UpdatedUtc)
     ];
 }
